The set of map layers in a composite window is effectively fixed once the window is running. A layer put into the list after start-up misses the initialise and binding calls the others have had, and one taken out keeps its handlers.

Let code that holds a window add a layer, at the end or at a chosen position, and remove one at any time. The layer should end up in the state the window has reached. Adding a layer already present, or removing an unknown one, should change nothing and report that. Existing windows must behave as before.

The window keeps its layers in a protected list, and its lifecycle methods are plain loops over that list. Initialize calls Initialize on each layer, OnResume calls SetupBinding, and OnPause calls ReleaseBinding. Each loop serves the layers that are in the list at that moment and leaves no record that it ran. That is enough as long as the list is complete before the first call.

The need shows when the list changes later. The comment on Layers says it is filled by subclass constructors, and nothing public lets the holder of a window change it. A subclass can call Layers.Add itself, but then it also has to know whether the window has been initialised and whether it is resumed. The base class holds no field that answers either question, so every subclass would have to track both for itself.

Take a window with layers A and B that has been through Initialize and OnResume, and let a subclass then add C directly. Under the present lines C is in the list but has had neither Initialize nor SetupBinding. The next OnPause calls ReleaseBinding on C, which was never bound, and the next OnResume binds C although it was never initialised. With the new lines, AddLayer(C) puts C at index 2, calls Initialize on it and then SetupBinding, and returns true. A and B receive no extra calls.

Removal has the mirror problem. If B is taken out of the list while the window is resumed, the present OnPause loop no longer reaches it, so its handlers stay subscribed. With RemoveLayer(B), B leaves the list, gets one ReleaseBinding call because the window is resumed, and the method returns true. If the window is paused at that point, the layer has already been released by OnPause and only leaves the list.

The base class is the right home for this because it already owns both the list and the loops. I add two private flags, _isInitialized and _isResumed, which the three lifecycle methods maintain. Two flags rather than one state value, because the two facts are independent: nothing in these methods forces Initialize to come before OnResume. The tests, for instance, call OnSizeChanged and then OnResume on a window, probably without initialising it first.

That independence decides the odd case. If a window is resumed but not initialised, a layer added then gets SetupBinding only, and a later Initialize reaches it through the loop like every other layer. The newcomer has therefore had the same calls as its neighbours, which is the property I want in every state. Before either call the methods only change the list, so a constructor may use AddLayer as freely as Layers.Add.

I considered telling callers to pause the window, change the list, and then initialise and resume again. That would run Initialize a second time on layers that have already had it, and I have no reason to think they tolerate it. It would also drop and restore the bindings of layers that have nothing to do with the change. Replacing the list with an observable collection is another way, but it would put lifecycle calls behind every Layers.Add that subclasses make today, which is a larger shift than the need justifies.

Position matters as well as membership. The file header says data requests go to the first layer whose exact type is MapImageLayer, and the list order probably also decides what is drawn over what. So I offer InsertLayer with an index, and AddLayer is simply an insert at Layers.Count. Inserting a MapImageLayer ahead of another one makes it the target for data requests, which is worth stating in the comment. It also means the wording about insertion order is no longer right, so both comments that use it now speak of list order.

A layer that is already in the list must not go in twice, because each loop would then call it twice and its handlers would probably be subscribed twice. InsertLayer checks Contains first and returns false without touching anything. I prefer a return value to an exception here because it matches RemoveLayer, which returns false when the layer is not in the list. In both cases the caller learns that nothing changed.

Inside InsertLayer the list operation comes before the lifecycle calls. With two layers present, an index of 5 makes Insert throw ArgumentOutOfRangeException before the new layer has been initialised or bound, so a bad index has no side effects. The cost is that a layer whose own Initialize throws stays in the list. That is the same situation a failing layer leaves in the Initialize loop today, so I accept it rather than invent a rollback.

Existing behaviour has to hold. The loops keep their order and their calls, and each flag is set only after its loop has finished, so a loop that throws does not mark the state as reached. I deliberately do not use _isResumed to suppress a repeated OnResume: that would change what callers get today, and it is a separate question. After two OnResume calls in a row RemoveLayer releases once, just as a single OnPause does.

There are limits to document. Changing the list from within a layer's own Initialize, SetupBinding or ReleaseBinding, while the window is looping, would make the foreach throw, as any change to the list there already does. I leave that alone and say in the comment that these methods are not meant for it. The same goes for threads: the list has no lock, so calls belong on the thread that drives the window. Whether rendering in the subclasses runs on another thread still has to be checked.

The flags live in the base methods, so an override of Initialize, OnResume or OnPause that skips the base call leaves them stale. Such an override would also skip the loops, so it is probably rare, but the field comment says it. The new layer must also be created with the window's id and executor, since this class only calls its lifecycle methods and does not configure it. Whether a subclass draws whatever is in the list or keeps its own references to particular layers needs a look before relying on this there.

A test should use a small concrete window and a layer that records its calls. I would pin down an addition before Initialize, after Initialize, after OnResume and after OnPause, checking the exact calls each time. Beyond that: an insert at index 0 is visited first by the next loop, a duplicate returns false and records nothing, a bad index throws with nothing recorded, and removal releases only while resumed. One last case should confirm that a window which never uses the new methods makes the same calls in the same order as now.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for a rendering window that owns an ordered list of map layers and a camera, and
  * passes lifecycle calls on to each layer. Subclasses fill Layers and implement configuration,
- * input handling and rendering. Initialize, OnResume and OnPause loop over Layers in insertion
- * order, calling Initialize, SetupBinding and ReleaseBinding on each. Data requests go to the
+ * input handling and rendering. Initialize, OnResume and OnPause loop over Layers in list order,
+ * calling Initialize, SetupBinding and ReleaseBinding on each. AddLayer, InsertLayer and
+ * RemoveLayer change the list later and make the same calls on that one layer, as far as the
+ * window has got in its own lifecycle by then. Data requests go to the
  * first layer whose exact type is MapImageLayer. Id, size and screen position are stored values
  * that this class never reacts to itself.
  */
@@ -26,8 +28,9 @@
         protected readonly ICommandExecutor Executor;
         protected World2DPoint Position;
         /// <summary>
-        /// Filled by subclass constructors; every lifecycle loop below visits layers in the order
-        /// they were added.
+        /// Filled by subclass constructors; every lifecycle loop below visits layers in list order.
+        /// Once the window is initialized or resumed, use AddLayer, InsertLayer and RemoveLayer
+        /// instead of changing the list directly, or the layer misses the calls already made.
         /// </summary>
         protected readonly IList<MapLayer> Layers;
 
@@ -39,6 +42,17 @@
         private int _width;
         private int _height;
         private CameraModel _camera;
+
+        /// <summary>
+        /// True once Initialize has run over the layers. Like _isResumed it is kept by the base
+        /// methods, so overrides of the lifecycle methods must call their base.
+        /// </summary>
+        private bool _isInitialized;
+
+        /// <summary>
+        /// True between OnResume and OnPause, while the layers have their bindings set up.
+        /// </summary>
+        private bool _isResumed;
 
         public abstract void Configure();
         public abstract void OnScroll(World2DPoint screenPos, World2DPoint toPosition);
@@ -85,6 +99,67 @@
         }
 
         /// <summary>
+        /// Adds a layer at the end of the list; otherwise the same as InsertLayer.
+        /// </summary>
+        public bool AddLayer(MapLayer layer)
+        {
+            return InsertLayer(Layers.Count, layer);
+        }
+
+        /// <summary>
+        /// Puts a layer at the given position and brings it to the state the window has reached:
+        /// initialized if the window is, bound if the window is resumed. Returns false and changes
+        /// nothing if the layer is already in the list. The layer must have been created with this
+        /// window's id and executor. A MapImageLayer placed before another one takes over its data
+        /// requests. Call this on the thread that drives the window, and not from inside a layer's
+        /// own lifecycle calls, because the window is looping over the list then.
+        /// </summary>
+        public bool InsertLayer(int index, MapLayer layer)
+        {
+            // A second entry would receive every lifecycle call twice.
+            if (Layers.Contains(layer))
+            {
+                return false;
+            }
+
+            // The list comes first, so that a bad index throws before the layer is touched.
+            Layers.Insert(index, layer);
+
+            if (_isInitialized)
+            {
+                layer.Initialize();
+            }
+
+            if (_isResumed)
+            {
+                layer.SetupBinding();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a layer out of the list and releases its binding if the window is resumed.
+        /// Returns false if the layer is not in the list. The limits on where InsertLayer may be
+        /// called from apply here too.
+        /// </summary>
+        public bool RemoveLayer(MapLayer layer)
+        {
+            if (!Layers.Remove(layer))
+            {
+                return false;
+            }
+
+            // A paused window has already released the binding in OnPause.
+            if (_isResumed)
+            {
+                layer.ReleaseBinding();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Only the window's own id changes here; each layer keeps its own CompositeId copy, so
         /// overrides must forward the new id to layers and camera.
         /// </summary>
@@ -99,6 +174,8 @@
             {
                 mapLayer.Initialize();
             }
+
+            _isInitialized = true;
         }
 
         public bool RequestData(DataRequest request)
@@ -121,6 +198,8 @@
             {
                 mapLayer.SetupBinding();
             }
+
+            _isResumed = true;
         }
 
         public virtual void OnPause()
@@ -129,6 +208,8 @@
             {
                 mapLayer.ReleaseBinding();
             }
+
+            _isResumed = false;
         }
 
         public virtual void SetViewModel(CompositeViewModel viewModel)
